A WMI class entry keeps its name as one opaque text. Many classes live outside the usual namespace, so an entry such as root\SecurityCenter2:AntiVirusProduct is useful, yet nothing in the entry says which part is the namespace and which the class, and every consumer has to cut the text up itself. An entry should report both parts, fall back to root\cimv2 when no namespace is given, and ignore any server in the name. It should also supply the connection path for a given machine and the query text, refusing a query when the class name is unusable. The name and the saved format stay as they are.

The entry treats its name as plain text. The Name setter stores whatever it is handed in m_strName, the three-argument constructor does the same, and deserialization assigns the string it reads straight to the field. No step looks at what the text means, although for WMI it has a structure: an optional server, an optional namespace, a colon and then the class.

That matters because a WMI consumer never needs the text as a whole. It connects to a namespace on some machine and then runs a query that names only the class. For a bare Win32_Service the distinction is invisible, since the class is the entire text and the usual namespace is root\cimv2. As soon as an entry points elsewhere, the two halves go to different places, and the class that holds the name offers no help in separating them.

Take the name root\SecurityCenter2:AntiVirusProduct. Today Name returns that text and nothing else about it is available. Pasting it after FROM gives a query WMI does not accept, and connecting to root\cimv2 looks in the wrong place. With the parts understood, Namespace gives root\SecurityCenter2 and ClassName gives AntiVirusProduct. GetScopePath("PC01") then yields \\PC01\root\SecurityCenter2, and BuildQuery("displayName") yields SELECT displayName FROM AntiVirusProduct.

The simplest layout would be a separate, settable namespace field next to the name. I reject it because of serialization: the writer emits the ID, the name and the flag, so a fourth value would either be lost on a round trip or change the stored layout. Entries are also filled from database rows with an ID, a Name and an IsDefault column, so a separate namespace would need a new column as well. Keeping everything in the name means both stores already carry it.

So the namespace and class are derived values, and m_strName remains the single source. I want one private method, SetName, to store the text and work out both parts at the same moment. The alternative is to split again in each getter, which avoids two fields but repeats the parsing for every property and method that needs a part. With one writer the three fields cannot drift apart, provided every assignment to m_strName goes through it.

That condition decides what else has to change. The three-argument constructor, the Name setter and Deserialize all have to call SetName. Deserialize is the easy one to forget, because it writes the private field of a fresh object directly; left alone, it would return an entry with the right name but the parts of an empty one. The parameterless constructor calls SetName with null, so a new entry reports root\cimv2 and an empty class name instead of two nulls.

For the split I use the last colon. A class name cannot contain one, so whatever follows the last colon is the only candidate for the class. Without a colon the whole text is the class and the default namespace applies, which is exactly how a bare name is meant to be read. LastIndexOf returns -1 in that case, and taking the substring from one past it conveniently starts at zero, so both cases share a line.

A full path may also start with a server, as in \\SRV1\root\wmi:MSAcpi_ThermalZoneTemperature. Here I drop the server and report root\wmi. The machine is an argument of GetScopePath, because an entry describes what to read, while the target is probably chosen per scan. Honouring a server buried in the name would quietly send every request to the same host. The text itself is untouched, so Name still returns the server for anyone who wants to see it.

WMI paths may be written with forward slashes too, so the namespace part is normalised to backslashes before the server check. That way //SRV1/root/wmi:MSAcpi_ThermalZoneTemperature gives the same parts as the backslash form. Leading and trailing backslashes are trimmed afterwards, which keeps GetScopePath from producing doubled separators. If nothing remains, for instance with \\SRV1:Win32_Service, the default namespace stays in place.

Setting a name must not start to throw. Rows are loaded by assigning c.Name from the database, and one odd row should not stop the rest from loading. SetName therefore accepts anything, null included, and leaves the judgement to HasValidClassName. That property is false for an empty class part, for one starting with a digit, and for one containing anything but letters, digits and underscores. A leading underscore is allowed, because WMI's own system classes begin with two of them.

BuildQuery is where a bad name has to surface, since there is no sensible query to return. It throws InvalidOperationException with the stored name in the message, because the fault lies in the state of the entry and not in the argument. With no properties, or a null array, it selects everything; otherwise it joins the given names with commas in the order passed and does not inspect them. GetScopePath needs no such check: there is always a namespace, and a null or empty machine becomes the dot that WMI reads as the local one.

I do not try to validate namespaces. Products register their own with varied naming, and a rule that is too strict would reject something that works. A mistyped namespace fails at connection time, where the error is clear. Nor do I trim Name: stray spaces around the class or namespace are removed only from the derived parts, so a caller reads back precisely what it stored.

Serialization keeps its layout: the ID, then the full name or an empty string for null, then the flag. Data already written reads back as before, with the parts worked out on arrival. A null name comes back as an empty string, and both give the default namespace and an empty class, so the derived values survive that conversion. The one thing I would still check is whether any grid builds its columns from the public properties, since three more would then appear there.

A test should pin the bare name, the qualified name, both slash styles with a server, and the text with a colon but nothing after it, where HasValidClassName is false and BuildQuery throws. It should reassign Name on one entry from a qualified name to a bare one and see the namespace return to root\cimv2. A round trip through a stream should give equal Name, Namespace and ClassName, which guards the assignment in Deserialize. Finally, BuildQuery without arguments on Win32_Service should give SELECT * FROM Win32_Service.

@@ -4,6 +4,11 @@
  * pairs. Serialize writes the full type name, the ID as a 64-bit integer, the name, and the flag
  * as one byte. Deserialize checks the type name and reads the fields back in that order into a new
  * object.
+ *
+ * The name may be a bare class ("Win32_Service") or carry a namespace in front of it
+ * ("root\SecurityCenter2:AntiVirusProduct"). Namespace and ClassName give the two parts,
+ * GetScopePath and BuildQuery turn them into a connection path and a WQL query. Only the full name
+ * is stored; the parts are worked out again whenever it is set.
  */
 namespace solvoDor.iQNetScan
 {
@@ -17,8 +22,16 @@
 
         private long m_lID;
 
+        // Used when a name carries no namespace of its own.
+        private const string DEFAULT_NAMESPACE = @"root\cimv2";
+
         private string m_strName;
 
+        // The two parts of m_strName. Only SetName writes these three fields, so they always match.
+        private string m_strNamespace;
+
+        private string m_strClassName;
+
         private bool m_bIsDefault;
 
         #endregion Properties
@@ -27,7 +40,7 @@
 
          public WMIClass()
         {
-
+            SetName(null);
         }
 
          public WMIClass(
@@ -36,7 +49,7 @@
             bool IsDefault)
         {
             m_lID = ID;
-            m_strName = Name;
+            SetName(Name);
             m_bIsDefault = IsDefault;
         }
 
@@ -53,13 +66,44 @@
          public string Name
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            set { SetName(value); }
         }
 
          public bool IsDefault
         {
             get { return m_bIsDefault; }
             set { m_bIsDefault = value; }
+        }
+
+         // The namespace part of the name without any server, e.g. "root\SecurityCenter2", or
+         // "root\cimv2" when the name carries none.
+         public string Namespace
+        {
+            get { return m_strNamespace; }
+        }
+
+         // The class part of the name, e.g. "Win32_Service". Empty when there is none, never null.
+         public string ClassName
+        {
+            get { return m_strClassName; }
+        }
+
+         // True when the class part starts with a letter or an underscore and holds only letters,
+         // digits and underscores.
+         public bool HasValidClassName
+        {
+            get
+            {
+                if (m_strClassName.Length == 0) return false;
+                if (char.IsDigit(m_strClassName[0])) return false;
+
+                foreach (char cCurrent in m_strClassName)
+                {
+                    if (cCurrent != '_' && !char.IsLetterOrDigit(cCurrent)) return false;
+                }
+
+                return true;
+            }
         }
 
         #endregion Accessors
@@ -135,6 +179,36 @@
             }
         }
 
+        #region WMI Access
+
+        // Gives the path to connect to on the machine, e.g. "\\PC01\root\cimv2". A null or empty
+        // machine means the local one, which WMI writes as ".".
+        public string GetScopePath(string machine)
+        {
+            string strMachine = string.IsNullOrEmpty(machine) ? "." : machine;
+
+            return @"\\" + strMachine + @"\" + m_strNamespace;
+        }
+
+        // Gives the WQL query that reads the named properties, or all of them when none is named.
+        public string BuildQuery(params string[] properties)
+        {
+            if (!HasValidClassName)
+            {
+                throw new InvalidOperationException("Cannot build a query from the name '" + m_strName + "'");
+            }
+
+            string strProperties = "*";
+            if (properties != null && properties.Length > 0)
+            {
+                strProperties = string.Join(", ", properties);
+            }
+
+            return "SELECT " + strProperties + " FROM " + m_strClassName;
+        }
+
+        #endregion WMI Access
+
         #region ObjectSerializer
 
         public void Serialize(System.IO.Stream stream)
@@ -148,6 +222,7 @@
 
             writer.Write(m_lID);
             // A null name is written as "" and reads back as an empty string.
+            // Namespace and class name are not written, they follow from the name.
             writer.Write(m_strName == null ? "" : m_strName);
             writer.Write(m_bIsDefault);
 
@@ -172,7 +247,7 @@
             }
 
             objParam.m_lID = reader.ReadInt64();
-            objParam.m_strName = reader.ReadString();
+            objParam.SetName(reader.ReadString());
             // ReadBoolean reads back the single byte that Write(bool) produced.
             objParam.m_bIsDefault = reader.ReadBoolean();
 
@@ -182,5 +257,42 @@
         #endregion ObjectSerializer
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Stores the name as given and works out its namespace and class. Accepts any text;
+        // HasValidClassName tells whether the result is usable.
+        private void SetName(string strName)
+        {
+            m_strName = strName;
+            m_strNamespace = DEFAULT_NAMESPACE;
+            m_strClassName = "";
+
+            if (strName == null) return;
+
+            // Without a colon iColon is -1 and the whole text is the class.
+            int iColon = strName.LastIndexOf(':');
+            m_strClassName = strName.Substring(iColon + 1).Trim();
+
+            if (iColon < 0) return;
+
+            // WMI accepts both kinds of slash in a path.
+            string strNamespace = strName.Substring(0, iColon).Trim().Replace('/', '\\');
+
+            // Drop a leading "\\server", the machine is chosen in GetScopePath.
+            if (strNamespace.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int iServerEnd = strNamespace.IndexOf('\\', 2);
+                strNamespace = iServerEnd < 0 ? "" : strNamespace.Substring(iServerEnd);
+            }
+
+            strNamespace = strNamespace.Trim('\\');
+            if (strNamespace.Length > 0)
+            {
+                m_strNamespace = strNamespace;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
